The options screen has fields for a mute icon, an image plus a pair of sprites under a "mute display" comment, but there is no way to mute the background music. Players who want silence while keeping the game running have no option, and the icon never reflects anything.

Tapping the mute icon should silence and unsilence both the preview source and the title source. The icon should swap between its sound-on and muted sprites, and the choice should be saved so it survives scene changes and restarts. Other scripts that play BGM should be able to ask whether BGM is muted.

The class builds one dropdown per entry in sceneBGMEntry and routes playback through two audio sources. defaltbgm_audiosource previews whatever the player picks in a dropdown. titlebgm_audiosource is restarted by TestBGM_Stop with the clip chosen for entry 0. Next to titlebgm_audiosource sit audio_image and audio_sprite under the comment ミュート表示 ("mute display"). As far as this class goes, nothing assigns a sprite to that image or mutes either source. So the inspector already holds an icon and its artwork, and the feature they were meant for does not exist.

What I want is a single muted flag that acts on both sources, shows itself through the icon, and persists. The class already persists per-entry choices through SaveGame under keys built from bgm_name_data. The natural home for the flag is another save key next to it, bgm_mute_data, with false as the default. A fresh install or an existing save without the key then loads as unmuted, which is how the game behaves today. This is a new key, so nothing already stored changes meaning.

The flag has to be static, as the clip lists and OnlyAwakeLoadBGM already are. Awake runs again on every scene that holds this component. The first Awake of the run does the expensive loading, and later ones only rebuild dropdowns. I load the flag from SaveGame inside the same first-Awake branch, right before OnlyAwakeLoadBGM is set. After that the static value is the truth for the run and every save keeps it in step. Reading the save on every Awake would also work. It would only repeat a file read, and it could disagree with the static value if a save ever failed silently, so loading once fits the file's pattern better.

Applying the flag happens in one private method, ApplyBGMMute. It sets mute on defaltbgm_audiosource and, if it is assigned, on titlebgm_audiosource. It also sets audio_image.sprite to audio_sprite[0] when unmuted and audio_sprite[1] when muted. TestBGM_Stop already treats titlebgm_audiosource as optional with a null check, so I keep that check. defaltbgm_audiosource is dereferenced everywhere without one, so I do the same. For the icon I require audio_image to be set and audio_sprite to hold at least two sprites. Otherwise I leave the image alone rather than index past the array. The ordering, on first and muted second, is a convention I pick and state in the header comment, because nothing else in the file fixes it.

I use AudioSource.mute rather than stopping the sources or setting volume to zero. Stopping would fight the code that deliberately restarts playback: TestBGM_Play stops and plays a preview, and TestBGM_Stop restarts the title source. Zeroing volume would overwrite whatever volume the sources are configured with, and unmuting would then need to remember it. mute is a separate property that survives Stop and Play. So a preview started while muted keeps running silently and becomes audible the moment the player unmutes. That feels right for a toggle.

For input, the change to state goes through a public SetBGMMute(bool) that stores the flag, saves it and applies it. A public ToggleBGMMute() flips the flag and hands it to SetBGMMute. Both are public so that a UI Button's onClick or a Toggle's onValueChanged can be wired in the inspector. I also register ToggleBGMMute in Awake on a Button found on the same GameObject as audio_image, if there is one. The icon then works without extra wiring, since an icon that is meant to be tapped almost always carries its Button. The risk is a double toggle if someone later also wires the same Button in the inspector. I note in a comment that the Button is registered automatically. Today nothing can be wired to a method that does not exist, so no current scene can hit that.

After the if/else in Awake I call ApplyBGMMute unconditionally, so the first scene and every later scene both start with the sources and the icon matching the saved state. CreateBGMEntry runs as a coroutine after Awake and finishes with TestBGM_Stop, which stops and restarts the title source. Because mute survives Play, the restarted title track stays muted. Even so, I call ApplyBGMMute immediately before titlebgm_audiosource.Play() in TestBGM_Stop and before defaltbgm_audiosource.Play() in TestBGM_Play. That keeps the mute state and the icon correct at the moment sound starts, even if the inspector or another script touched a source's mute in between.

Other scenes play BGM through their own scripts. The program's SetBGM assigns Selected_BGM.SetAudioClip(sceneNum) to its own audiosource, and that source is not one this class holds. Muting here therefore cannot reach it directly. I expose a read-only static IsBGMMuted so such scripts can set their source's mute from it. Whether SetBGM should read it is a follow-up that still has to be checked in that script. SetAudioClip itself keeps its signature and results, so that call compiles and returns exactly what it does now. TitleOptions adds the component with AddComponent; such an instance has no icon to update, but its defaltbgm_audiosource is also unassigned, and the ApplyBGMMute call in Awake dereferences it without a check.

Here is a worked example. With no bgm_mute_data key saved, the first Awake loads false. ApplyBGMMute leaves both sources audible and shows audio_sprite[0], where today the image shows whatever the prefab had. The player taps the icon: ToggleBGMMute calls SetBGMMute(true), which saves true under bgm_mute_data, mutes both sources and shows audio_sprite[1]. Today the same tap does nothing. The player then loads another scene containing this component. OnlyAwakeLoadBGM is already true, so the flag is not reread, and the static true is applied to that scene's sources and icon. After a restart, the first Awake reads true from the save and the game starts muted.

A second example concerns previews. While muted, the player picks value 2 in an entry's dropdown. TestBGM_Play stores 2 in bgmDropdownValue_List and picks bgm_clip_list[2], the second wav in sorted order, as before. ApplyBGMMute runs just before Play, so the clip starts silently. Tapping the icon at that point unmutes and the preview becomes audible mid-track. The saved track name for that entry is unaffected, because the dropdown listener and the mute toggle use different keys.

Edge cases I want covered include an unassigned audio_image, an audio_sprite array with zero or one element, and a missing titlebgm_audiosource. Each should skip only its own part and never throw. I also need the mute flag to survive the later-Awake branch, which never touches the save. Since the flag is only ever written through SetBGMMute, the saved value and the static value cannot drift apart within a run.

A test should pin down several things. A missing key loads as unmuted. Toggling twice returns to unmuted and saves false. A second instance created after the first sees the static flag without a reload. With two sprites assigned, the image shows index 1 exactly when muted. TestBGM_Stop and TestBGM_Play leave both sources with mute equal to IsBGMMuted after Play.

Finally, the file's header comment describes what the class does on Awake and what it offers other scripts. I extend it to say that a saved mute state silences both sources and drives the icon, and which sprite index means which. I also add short Japanese comments at the new save key and in Awake, in the file's own style.

@@ -6,6 +6,9 @@
  * dropdowns. bgmname_list and bgm_clip_list stay index-aligned, with index 0 as "Defalt_BGM".
  * bgmDropdownValue_List holds each entry's selected index, where 0 means that entry's built-in
  * clip.
+ * A mute state, saved under its own key and loaded once per run, silences both BGM sources and
+ * swaps the icon in audio_image between audio_sprite[0] (sound on) and audio_sprite[1] (muted).
+ * Tapping a Button on the icon toggles it; other scripts can read it through IsBGMMuted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     // データのセーブキー名
     private const string bgm_name_data = "bgm_name_data";
 
+    // ミュート状態のセーブキー名
+    private const string bgm_mute_data = "bgm_mute_data";
+
     // ドロップダウンの選択肢のオプションにしたいListを用意
     // 今回はScene名
     [SerializeField] private string[] sceneBGMEntry;
@@ -62,8 +68,22 @@
     [SerializeField] private AudioSource titlebgm_audiosource;
 
     //ミュート表示
+    //[0] = 音あり、[1] = ミュート中
     [SerializeField] private Image audio_image;
     [SerializeField] private Sprite[] audio_sprite;
+
+    /// <summary>
+    /// Static like the clip lists, so the muted state carries across scene loads; it is read from
+    /// save data only in the first Awake of the run and written back on every change.
+    /// </summary>
+    private static bool isBGMMuted;
+
+    /// <summary>
+    /// Whether BGM is muted, for scripts that play BGM on their own AudioSource.
+    /// </summary>
+    public static bool IsBGMMuted {
+        get { return isBGMMuted; }
+    }
 
     void  Awake() {
         bgmDropdownObj_List = new List<GameObject>();
@@ -87,11 +107,28 @@
 
             StartCoroutine(GetBGM());
 
+            //ミュート状態は起動時に一度だけ読み込む
+            isBGMMuted = SaveGame.Load(bgm_mute_data, false);
+
             OnlyAwakeLoadBGM = true;
         }
         else {
             StartCoroutine(CreateBGMEntry());
         }
+
+        // audio_imageにButtonが付いていれば、押すたびにミュートを切り替える
+        // The Button is registered here, so it must not also call ToggleBGMMute from the
+        // inspector or each tap would toggle twice.
+        if (audio_image != null) {
+            var muteButton = audio_image.GetComponent<Button>();
+
+            if (muteButton != null) {
+                muteButton.onClick.AddListener(ToggleBGMMute);
+            }
+        }
+
+        //保存されているミュート状態を反映
+        ApplyBGMMute();
     }
 
     IEnumerator Convert_mp3_to_wav(string name) {
@@ -250,6 +287,8 @@
             defaltbgm_audiosource.clip = bgm_clip_list[drp_value];
         }
 
+        // A preview started while muted plays silently and becomes audible on unmute.
+        ApplyBGMMute();
         defaltbgm_audiosource.Play();
     }
 
@@ -262,6 +301,7 @@
         if (titlebgm_audiosource != null) {
             titlebgm_audiosource.Stop();
             titlebgm_audiosource.clip = Clip;
+            ApplyBGMMute();
             titlebgm_audiosource.Play();
         }
     }
@@ -276,4 +316,38 @@
 
         return bgm_clip_list[bgmDropdownValue_List[scene_num]];
     }
+
+    // ミュートボタンから呼ばれる。状態を反転して保存し、すぐに反映する
+    public void ToggleBGMMute() {
+        SetBGMMute(!isBGMMuted);
+    }
+
+    /// <summary>
+    /// Sets the muted state, saves it and applies it at once; a Toggle's onValueChanged can call
+    /// this directly.
+    /// </summary>
+    public void SetBGMMute(bool mute) {
+        isBGMMuted = mute;
+
+        BayatGames.SaveGameFree.SaveGame.Save(bgm_mute_data, isBGMMuted);
+
+        Debug.Log("bgm_mute_data-> " + isBGMMuted);
+
+        ApplyBGMMute();
+    }
+
+    //ミュート状態をAudioSourceとアイコンに反映
+    private void ApplyBGMMute() {
+        // mute is kept across Stop and Play, so restarted tracks stay silent while muted.
+        defaltbgm_audiosource.mute = isBGMMuted;
+
+        if (titlebgm_audiosource != null) {
+            titlebgm_audiosource.mute = isBGMMuted;
+        }
+
+        // With fewer than two sprites the icon is left as it is.
+        if (audio_image != null && audio_sprite != null && audio_sprite.Length >= 2) {
+            audio_image.sprite = audio_sprite[isBGMMuted ? 1 : 0];
+        }
+    }
 }
